The warehouse lookup tests should pin down the status filter more firmly. Today, asking for active warehouses with one chosen for a transaction only proves that the expected ones are present, so an unrelated suspended warehouse could slip into the combo box unnoticed. Cover that, and also cover filtering by status alone, for active and for suspended warehouses, with nothing chosen.

The check on the chosen warehouse builds options with Active status and the ProjectWarehouseID of the suspended warehouse's link, then asserts that the active and the suspended warehouse form a subset of the returned IDs. A subset check says nothing about extra rows. The comment that follows describes the PhysicalInventoryID query as leaving the suspended warehouse out, so exclusion matters there, but the first query has no matching statement about the counted warehouse.

Take IDs 101 for active, 102 for suspended and 103 for counted. If the facade returned 0, 101, 102 and 103 for the first query, the present assertion would pass, because 101 and 102 are both in the list. That is the result of a lookup that stops filtering by status as soon as ProjectWarehouseID is set, and a user would then be offered a suspended warehouse that has nothing to do with the transaction. With the extra assertion the same list fails on 103, while 0, 101 and 102 still passes. The counted warehouse suits this well: it is a row the test already has, and nothing in these options points at it.

The other gap is the plain case, where neither a project warehouse nor a physical inventory is given. It deserves a test of its own, because the existing one is about the exception to the filter and this one is about the filter itself. I ask for both statuses over the same two rows. Asking only for Active would not notice a lookup that ignores the requested status and always returns active warehouses. With 201 active and 202 suspended, such a lookup passes the Active half but fails the Suspended half, since 202 is missing and 201 is present.

I keep to Contains and DoesNotContain on the rows the test creates and do not compare whole lists. The database probably holds other warehouses in either status, so an exact list would depend on data this test does not own. The new rows need no project, so I pass null for it; nothing here goes through a project link. They have to be saved before the lookup runs, and their IDs are read after the context is disposed, so the variables are declared outside the using block.

In the existing test I hold the first result in its own array, so that both assertions look at one answer and the query runs once. The subset assertion stays as strict as it is. Only test code changes, and I expect the facade to satisfy the new assertions already. The Suspended request is the one still to be confirmed by a run, since it depends on the lookup honouring whichever status it is given; a failure there would point at the lookup and would be no reason to soften the test.

@@ -83,13 +83,44 @@
             // ProjectWarehouseID names the suspended warehouse's link, so that warehouse must be
             // returned even though the filter asks for Active ones.
             var options = new WarehouseFiltrationOptions { WarehouseStatus = WarehouseStatus.Active, ProjectWarehouseID = suspended.ProjectWarehouse.Single().ID };
-            CollectionAssert.IsSubsetOf(new[] { active.ID, suspended.ID }, LookupFacade.GetWarehouses(options).Select(w => w.ID).ToArray());
+            int[] chosenIds = LookupFacade.GetWarehouses(options).Select(w => w.ID).ToArray();
+            CollectionAssert.IsSubsetOf(new[] { active.ID, suspended.ID }, chosenIds);
+            // The counted warehouse is suspended too, but these options do not point at it, so the
+            // status filter must still keep it out.
+            CollectionAssert.DoesNotContain(chosenIds, counted.ID);
             // With PhysicalInventoryID set instead, the counted warehouse is added while the
             // suspended one chosen in the first query is left out. This shows that the extra
             // warehouse comes only from the option that was passed.
             int[] ids = LookupFacade.GetWarehouses(new WarehouseFiltrationOptions { WarehouseStatus = WarehouseStatus.Active, PhysicalInventoryID = count.ID }).Select(w => w.ID).ToArray();
             CollectionAssert.IsSubsetOf(new[] { active.ID, counted.ID }, ids);
             CollectionAssert.DoesNotContain(ids, suspended.ID);
+        }
+
+        /// <summary>
+        /// The warehouses in the status asked for, while no warehouse is chosen yet
+        /// </summary>
+        [TestMethod()]
+        public void GetWarehousesByStatusTest()
+        {
+            DAL.Warehouse active, suspended;
+            using (InventoryEntities context = new InventoryEntities())
+            {
+                active = TestRows.Warehouse(context, WarehouseStatus.Active, null);
+                suspended = TestRows.Warehouse(context, WarehouseStatus.Suspended, null);
+                context.SaveChanges();
+            }
+
+            // Neither ProjectWarehouseID nor PhysicalInventoryID is set, so the status alone
+            // decides which of the two new rows is returned.
+            int[] activeIds = LookupFacade.GetWarehouses(new WarehouseFiltrationOptions { WarehouseStatus = WarehouseStatus.Active }).Select(w => w.ID).ToArray();
+            CollectionAssert.Contains(activeIds, active.ID);
+            CollectionAssert.DoesNotContain(activeIds, suspended.ID);
+
+            // The other status must turn the result around. A lookup that always returned the
+            // active warehouses would pass the checks above but not these.
+            int[] suspendedIds = LookupFacade.GetWarehouses(new WarehouseFiltrationOptions { WarehouseStatus = WarehouseStatus.Suspended }).Select(w => w.ID).ToArray();
+            CollectionAssert.Contains(suspendedIds, suspended.ID);
+            CollectionAssert.DoesNotContain(suspendedIds, active.ID);
         }
 
         /// <summary>
